Two tests in the job suite swap shared state, the app's terminate call in the back-key test and the console in the print-capture helper. When an assertion or call fails mid-way, they never restore it. The app starts once and tests run in sequence, so one failure should not change the tests after it.

The app is built once in a static field, and every test runs against that single instance. Because of that, any state a test swaps has to go back afterwards. In Job05_BackKey the comment claims the app's own terminate call is restored before the asserts, so a failed assert cannot leave it swapped. That is not what happens. `Assert.True(page.PressBack())` runs before `os.setAppTerminateCall(own)`. If PressBack returns false or throws, an exception is thrown first, and the `Ending` stub stays installed. Suppose PressBack returns false. Today the test fails, and then Job12_Terminate calls `os.AppTerminateCall.terminate()`, which probably only sets `Ended` on the leftover stub. So `s_app.IsTerminated` would be false, and a second, unrelated failure follows. With the change, the call is restored in a finally block and the result is kept in a local. Only Job05 fails, and it fails with the real reason.

`printed` has the same weakness. It redirects `Console.Out`, runs the action and only then sets the old writer back. Job11_SystemMessage runs an assert inside that action, `Assert.False(call.Wait(100))`. If the message call does not block, that assert throws and the console stays pointed at a StringWriter nobody reads. All later console output would then disappear silently. Wrapping the action in try/finally restores the console whatever the action does. The captured text on success stays exactly as today.

I prefer try/finally to the other shape the code suggests, which is moving the restore line up above the assert. In Job05 that alone would still leave the stub in place if PressBack itself throws. The finally block covers both a false result and an exception. In `printed` there is no assert to move, because the throw comes from inside the caller's action, so a finally block is the only place the restore can go.

The comment in Job05 becomes true as written, so I only adjust its wording slightly. The helper's summary should say that the console comes back even when the action fails. The passing behaviour of every test stays the same: Job05 still asserts both that the key was cancelled and that `Ended` was set, and the printed strings compared in Job09_10 and Job11 are unchanged.

@@ -78,15 +78,22 @@
 
 		/// <summary>
 		/// Captures what the action prints, since the stubbed tasks and message box report
-		/// themselves on the console.
+		/// themselves on the console. The console is restored even when the action throws, so a
+		/// failed assert inside it does not swallow the output of later tests.
 		/// </summary>
 		static string printed(Action _action)
 		{
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
-			_action();
-			Console.SetOut(console);
+			try
+			{
+				_action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
 			return output.ToString();
 		}
 
@@ -155,10 +162,18 @@
 			Ending ending = new Ending();
 			os.setAppTerminateCall(ending);
 			// True means the page cancelled the key, and Ended shows the press reached the native
-			// side. The app's own call is restored before the asserts, so a failed assert cannot
-			// leave it swapped.
-			Assert.True(page.PressBack());
-			os.setAppTerminateCall(own);
+			// side. The app's own call is restored before the asserts, even if the press throws,
+			// so a failed assert cannot leave it swapped.
+			bool cancelled;
+			try
+			{
+				cancelled = page.PressBack();
+			}
+			finally
+			{
+				os.setAppTerminateCall(own);
+			}
+			Assert.True(cancelled);
 			Assert.True(ending.Ended);
 		}
 
